In the script function evaluator, the date difference and date part, weekday and weekday name, currency, number and percent formatting, and text search and replace functions write out a separate call for every argument count they accept. The same defaults for omitted arguments are therefore repeated from branch to branch, up to four times within one function, and one copy can drift from the others without anyone noticing. Each function should state its full argument list once, and each kind of default should be easy to find and check. Script results, accepted argument counts, evaluation order and errors must stay exactly as they are.

The functions in question all take a few required arguments followed by optional ones, and the present code handles the optional part by switching on ParmCnt and spelling out one complete call per count. FORMATCURRENCY is the clearest case. It has five branches, each calling TextFunctions.FormatCurrency with six arguments, and the only thing that differs between neighbours is whether one position holds a value from the script or a default.

The consequence is that a default has no single home. TextFunctions.TriState.UseDefault as the last argument of FormatCurrency is written in four of the five branches, and FORMATNUMBER and FORMATPERCENT repeat the whole pattern. TextFunctions.CompareMode.Binary appears in three of the four REPLACE branches, and the count of -1 appears in two of them. If someone corrects one of these and misses another, a script gets different behaviour depending on how many arguments it happens to pass, and nothing in the compiler or in the shape of the code points at the mistake.

The branches agree with each other today, so there is no wrong result to repair. What I want is a form in which they cannot disagree. The rule behind every one of these switches is the same: if the argument is there, convert it with ParmInt and cast it where an enum is wanted; if it is not, use the default. I would rather write that rule once than have it implied by the difference between two long lines.

So I add a small set of private accessors next to ParmInt. OptionalInt takes an index and a default and returns one or the other. OptionalTriState, OptionalCompareMode, OptionalFirstDayOfWeek and OptionalFirstWeekOfYear do the same for the four enums and carry the default themselves, because every function here that accepts one of those enums uses the same default member. The integer defaults really do differ, with 0 for the digit count, -1 for the INSTRREV start, and 1 and -1 for the REPLACE start and count, so those stay as arguments at the call, where they can be read beside the function they belong to.

I considered a single generic accessor for any enum, but converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than four short methods justify. Passing plain integers through OptionalInt and casting at each call is also possible, but it puts the enum default back into every function, and that repetition is the thing I am trying to get rid of. I also considered one shared routine for the three number formatters, taking a delegate, but once each is a single call there is little left to share and the indirection would make the dispatch harder to follow.

The argument count still has to be checked, because the switches do two jobs. Besides choosing the call, they reject counts that have no case: control reaches the break, leaves the outer switch and arrives at the ArgumentException built from Strings.ScriptEngineExceptionBadExpression. If I only replaced the switch with one call, a sixth argument to FORMATNUMBER would be silently ignored. Each rewritten function therefore starts with a range test on ParmCnt that breaks out in the same way, and the bounds come straight from the existing cases: 3 to 5 for DATEDIFF, 2 to 4 for DATEPART and INSTRREV, 1 to 5 for the number formatters, 3 to 6 for REPLACE, 1 to 2 for WEEKDAY and 1 to 3 for WEEKDAYNAME.

Take FORMATNUMBER with a value and a digit count of 2. At present the branch for two arguments runs and passes ParmTryDbl(0), the culture, 2 and three UseDefault values. Under the new code ParmCnt is 2, which passes the range test; OptionalInt(1, 0) finds that 1 is below 2 and returns ParmInt(1), which is 2; and the three OptionalTriState calls, at indexes 2, 3 and 4, all find their index at or beyond the count and return UseDefault. The helper receives the same six values. With six arguments, today no case matches and the exception follows; under the new code 6 is above 5, the break is taken and the same exception follows.

REPLACE with four arguments, the last being 3, works out the same way. Today the second branch passes ParmInt(3), which is 3, then -1 and Binary. Under the new code OptionalInt(3, 1) gives 3, OptionalInt(4, -1) gives -1 because index 4 is not below 4, and OptionalCompareMode(5) gives Binary. With only three arguments the start falls back to 1, exactly as in the first branch now.

An omitted argument must be recognised by position and never by value. A script that passes 0 for a TriState or for the REPLACE start has made a choice, and treating 0 as missing would change the result. The accessors compare the index with ParmCnt and nothing else, so an argument that is present is always evaluated and used, even if it happens to equal the default.

Evaluation order matters too, because arguments are computed as they are read and may themselves fail. C# evaluates call arguments from left to right, and I keep every argument in its present position, so the first failing argument is still the one that surfaces. Each argument is still read once per call. The range test comes before any argument is read, which matches the switch: an unsupported count fails today without computing anything, and still does.

INSTR is the odd one out. Its form with two arguments calls a different overload, one without a start position, and text and search string move to different indexes. I keep its switch for that reason and do not force the two shapes together. The forms with three and four arguments do share a shape, so they become one branch ending in OptionalCompareMode(3). The form with two arguments uses the same accessor at the same index, which with two arguments always yields Binary, so that default also has one source.

WEEKDAYNAME has one optional argument that is neither an integer nor an enum: a number reduced to a bool through ParmDbl(1) != 0, false when omitted. It is the only such argument among these functions, so I write it inline as ParmCnt > 1 && ParmDbl(1) != 0. The short circuit means index 1 is not read when the call has one argument, and it keeps ParmDbl, so a fraction such as 0.5 still counts as true, which ParmInt might not preserve.

Two comments describe the switch as the only way a count is rejected: the one at the top of Evaluate and the one just above the final throw. Both need to mention the range tests, otherwise the next reader will look for a matching case that is no longer there. The REPLACE comment about defaults sits inside its first case, so it moves up to the function as a whole. Nothing public changes: the accessors are private, and the parser, which builds its prefix operator nodes with a token and an operand, is not affected.

Tests should fix the behaviour at every count, not only the shortest and the longest. For each of these functions I would evaluate a call with the minimum number of arguments and compare it with the same call where the defaults are passed explicitly, then step through the counts between. One count below and one above the range should throw ArgumentException. An explicit 0 for a TriState argument deserves its own case, as does a 0.5 in the second position of WEEKDAYNAME, since those are the values a careless accessor would get wrong.

@@ -290,6 +290,47 @@
         }
 
         /// <summary>
+        /// Returns argument i as an integer, or defaultValue when the call has no argument i. Only
+        /// the position decides: an argument that is present is always evaluated and used.
+        /// </summary>
+        private int OptionalInt(int i, int defaultValue)
+        {
+            return i < ParmCnt ? ParmInt(i) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns argument i as a TriState, UseDefault when omitted.
+        /// </summary>
+        private TextFunctions.TriState OptionalTriState(int i)
+        {
+            return i < ParmCnt ? (TextFunctions.TriState)ParmInt(i) : TextFunctions.TriState.UseDefault;
+        }
+
+        /// <summary>
+        /// Returns argument i as a compare mode, Binary when omitted.
+        /// </summary>
+        private TextFunctions.CompareMode OptionalCompareMode(int i)
+        {
+            return i < ParmCnt ? (TextFunctions.CompareMode)ParmInt(i) : TextFunctions.CompareMode.Binary;
+        }
+
+        /// <summary>
+        /// Returns argument i as a first day of week, Default when omitted.
+        /// </summary>
+        private DateFunctions.FirstDayOfWeek OptionalFirstDayOfWeek(int i)
+        {
+            return i < ParmCnt ? (DateFunctions.FirstDayOfWeek)ParmInt(i) : DateFunctions.FirstDayOfWeek.Default;
+        }
+
+        /// <summary>
+        /// Returns argument i as a first week of year, Default when omitted.
+        /// </summary>
+        private DateFunctions.FirstWeekOfYear OptionalFirstWeekOfYear(int i)
+        {
+            return i < ParmCnt ? (DateFunctions.FirstWeekOfYear)ParmInt(i) : DateFunctions.FirstWeekOfYear.Default;
+        }
+
+        /// <summary>
         /// Prepares this expression for the second evaluation pass.
         /// </summary>
         /// <param name="firstPassData">Data allocated in the first pass.</param>
@@ -341,9 +382,10 @@
         public override object Evaluate()
         {
             // Dispatches on the function token, and each case reads only the arguments it needs.
-            // Cases that accept several argument counts switch on ParmCnt and break when none
-            // matches. That break falls through to the ArgumentException at the end, which any
-            // unlisted token also reaches.
+            // Cases that accept several argument counts either switch on ParmCnt or test its range
+            // and read the optional arguments through the Optional accessors. Both break on an
+            // unsupported count. That break falls through to the ArgumentException at the end,
+            // which any unlisted token also reaches.
             switch (m_Token.TokenID)
             {
                 // --- Math functions:
@@ -401,29 +443,15 @@
                     // Takes three to five arguments. The optional fourth and fifth are integers
                     // cast to the first-day-of-week and first-week-of-year enums, and each takes
                     // its Default member when omitted.
-                    switch (ParmCnt)
-                    {
-                        case 3:
-                            return DateFunctions.DateDiff(ParmStr(0), Parm(1), Parm(2), Culture, DateFunctions.FirstDayOfWeek.Default, DateFunctions.FirstWeekOfYear.Default);
-                        case 4:
-                            return DateFunctions.DateDiff(ParmStr(0), Parm(1), Parm(2), Culture, (DateFunctions.FirstDayOfWeek)ParmInt(3), DateFunctions.FirstWeekOfYear.Default);
-                        case 5:
-                            return DateFunctions.DateDiff(ParmStr(0), Parm(1), Parm(2), Culture, (DateFunctions.FirstDayOfWeek)ParmInt(3), (DateFunctions.FirstWeekOfYear)ParmInt(4));
-                    }
-                    break;
+                    if (ParmCnt < 3 || ParmCnt > 5)
+                        break;
+                    return DateFunctions.DateDiff(ParmStr(0), Parm(1), Parm(2), Culture, OptionalFirstDayOfWeek(3), OptionalFirstWeekOfYear(4));
                 case TKID.DATEPART:
                     // Same layout as DATEDIFF with one fewer date argument, so it takes two to
                     // four arguments.
-                    switch (ParmCnt)
-                    {
-                        case 2:
-                            return DateFunctions.DatePart(ParmStr(0), Parm(1), Culture, DateFunctions.FirstDayOfWeek.Default, DateFunctions.FirstWeekOfYear.Default);
-                        case 3:
-                            return DateFunctions.DatePart(ParmStr(0), Parm(1), Culture, (DateFunctions.FirstDayOfWeek)ParmInt(2), DateFunctions.FirstWeekOfYear.Default);
-                        case 4:
-                            return DateFunctions.DatePart(ParmStr(0), Parm(1), Culture, (DateFunctions.FirstDayOfWeek)ParmInt(2), (DateFunctions.FirstWeekOfYear)ParmInt(3));
-                    }
-                    break;
+                    if (ParmCnt < 2 || ParmCnt > 4)
+                        break;
+                    return DateFunctions.DatePart(ParmStr(0), Parm(1), Culture, OptionalFirstDayOfWeek(2), OptionalFirstWeekOfYear(3));
                 case TKID.DATESERIAL:
                     // Builds a date from year, month and day integers; values outside the DateTime
                     // ranges, such as month 13, throw from the constructor.
@@ -464,20 +492,9 @@
                     // Takes value, digit count (0 when omitted), then up to three integers cast to
                     // TriState, each UseDefault when omitted. FORMATNUMBER and FORMATPERCENT below
                     // use the same layout.
-                    switch (ParmCnt)
-                    {
-                        case 1:
-                            return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, 0, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 2:
-                            return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, ParmInt(1), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 3:
-                            return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 4:
-                            return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), TextFunctions.TriState.UseDefault);
-                        case 5:
-                            return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), (TextFunctions.TriState)ParmInt(4));
-                    }
-                    break;
+                    if (ParmCnt < 1 || ParmCnt > 5)
+                        break;
+                    return TextFunctions.FormatCurrency(ParmTryDbl(0), Culture, OptionalInt(1, 0), OptionalTriState(2), OptionalTriState(3), OptionalTriState(4));
                 case TKID.FORMATDATETIME:
                     // The optional second argument is an integer cast to the date format style,
                     // GeneralDate when omitted.
@@ -490,35 +507,13 @@
                     }
                     break;
                 case TKID.FORMATNUMBER:
-                    switch (ParmCnt)
-                    {
-                        case 1:
-                            return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, 0, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 2:
-                            return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, ParmInt(1), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 3:
-                            return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 4:
-                            return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), TextFunctions.TriState.UseDefault);
-                        case 5:
-                            return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), (TextFunctions.TriState)ParmInt(4));
-                    }
-                    break;
+                    if (ParmCnt < 1 || ParmCnt > 5)
+                        break;
+                    return TextFunctions.FormatNumber(ParmTryDbl(0), Culture, OptionalInt(1, 0), OptionalTriState(2), OptionalTriState(3), OptionalTriState(4));
                 case TKID.FORMATPERCENT:
-                    switch (ParmCnt)
-                    {
-                        case 1:
-                            return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, 0, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 2:
-                            return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, ParmInt(1), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 3:
-                            return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), TextFunctions.TriState.UseDefault, TextFunctions.TriState.UseDefault);
-                        case 4:
-                            return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), TextFunctions.TriState.UseDefault);
-                        case 5:
-                            return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, ParmInt(1), (TextFunctions.TriState)ParmInt(2), (TextFunctions.TriState)ParmInt(3), (TextFunctions.TriState)ParmInt(4));
-                    }
-                    break;
+                    if (ParmCnt < 1 || ParmCnt > 5)
+                        break;
+                    return TextFunctions.FormatPercent(ParmTryDbl(0), Culture, OptionalInt(1, 0), OptionalTriState(2), OptionalTriState(3), OptionalTriState(4));
                 case TKID.HEX:
                     // Truncates to an unsigned integer and prints uppercase hexadecimal digits:
                     // 255 and 255.9 both give FF.
@@ -542,26 +537,18 @@
                     switch (ParmCnt)
                     {
                         case 2:
-                            return TextFunctions.InStr(ParmStr(0), ParmStr(1), Culture, TextFunctions.CompareMode.Binary);
+                            return TextFunctions.InStr(ParmStr(0), ParmStr(1), Culture, OptionalCompareMode(3));
                         case 3:
-                            return TextFunctions.InStr(ParmInt(0), ParmStr(1), ParmStr(2), Culture, TextFunctions.CompareMode.Binary);
                         case 4:
-                            return TextFunctions.InStr(ParmInt(0), ParmStr(1), ParmStr(2), Culture, (TextFunctions.CompareMode)ParmInt(3));
+                            return TextFunctions.InStr(ParmInt(0), ParmStr(1), ParmStr(2), Culture, OptionalCompareMode(3));
                     }
                     break;
                 case TKID.INSTRREV:
                     // Takes text and search string, then an optional start (-1 when omitted) and
                     // an optional compare mode (Binary when omitted).
-                    switch (ParmCnt)
-                    {
-                        case 2:
-                            return TextFunctions.InStrRev(ParmStr(0), ParmStr(1), Culture, -1, TextFunctions.CompareMode.Binary);
-                        case 3:
-                            return TextFunctions.InStrRev(ParmStr(0), ParmStr(1), Culture, ParmInt(2), TextFunctions.CompareMode.Binary);
-                        case 4:
-                            return TextFunctions.InStrRev(ParmStr(0), ParmStr(1), Culture, ParmInt(2), (TextFunctions.CompareMode)ParmInt(3));
-                    }
-                    break;
+                    if (ParmCnt < 2 || ParmCnt > 4)
+                        break;
+                    return TextFunctions.InStrRev(ParmStr(0), ParmStr(1), Culture, OptionalInt(2, -1), OptionalCompareMode(3));
                 case TKID.INT:
                     // Floors toward negative infinity: 2.7 gives 2 and -2.5 gives -3.
                     return Math.Floor(ParmDbl(0));
@@ -630,21 +617,11 @@
                 case TKID.PI:
                     return Math.PI;
                 case TKID.REPLACE:
-                    switch (ParmCnt)
-                    {
-                        case 3:
-                            // Takes text, find and replacement, then an optional start (1 when
-                            // omitted), count (-1 when omitted) and compare mode (Binary when
-                            // omitted).
-                            return TextFunctions.Replace(ParmStr(0), ParmStr(1), ParmStr(2), Culture, 1, -1, TextFunctions.CompareMode.Binary);
-                        case 4:
-                            return TextFunctions.Replace(ParmStr(0), ParmStr(1), ParmStr(2), Culture, ParmInt(3), -1, TextFunctions.CompareMode.Binary);
-                        case 5:
-                            return TextFunctions.Replace(ParmStr(0), ParmStr(1), ParmStr(2), Culture, ParmInt(3), ParmInt(4), TextFunctions.CompareMode.Binary);
-                        case 6:
-                            return TextFunctions.Replace(ParmStr(0), ParmStr(1), ParmStr(2), Culture, ParmInt(3), ParmInt(4), (TextFunctions.CompareMode)ParmInt(5));
-                    }
-                    break;
+                    // Takes text, find and replacement, then an optional start (1 when omitted),
+                    // count (-1 when omitted) and compare mode (Binary when omitted).
+                    if (ParmCnt < 3 || ParmCnt > 6)
+                        break;
+                    return TextFunctions.Replace(ParmStr(0), ParmStr(1), ParmStr(2), Culture, OptionalInt(3, 1), OptionalInt(4, -1), OptionalCompareMode(5));
                 case TKID.RGB:
                     // Each component is converted to int and narrowed to byte before the color
                     // helper packs the three.
@@ -785,27 +762,15 @@
                 case TKID.WEEKDAY:
                     // The optional second argument is cast to the first-day-of-week enum, Default
                     // when omitted.
-                    switch (ParmCnt)
-                    {
-                        case 1:
-                            return DateFunctions.Weekday(ParmDate(0), Culture, DateFunctions.FirstDayOfWeek.Default);
-                        case 2:
-                            return DateFunctions.Weekday(ParmDate(0), Culture, (DateFunctions.FirstDayOfWeek)ParmInt(1));
-                    }
-                    break;
+                    if (ParmCnt < 1 || ParmCnt > 2)
+                        break;
+                    return DateFunctions.Weekday(ParmDate(0), Culture, OptionalFirstDayOfWeek(1));
                 case TKID.WEEKDAYNAME:
                     // Takes the weekday number, then an optional number reduced to a bool (nonzero
-                    // is true), then an optional first-day-of-week integer.
-                    switch (ParmCnt)
-                    {
-                        case 1:
-                            return DateFunctions.WeekdayName(ParmInt(0), Culture, false, DateFunctions.FirstDayOfWeek.Default);
-                        case 2:
-                            return DateFunctions.WeekdayName(ParmInt(0), Culture, ParmDbl(1) != 0, DateFunctions.FirstDayOfWeek.Default);
-                        case 3:
-                            return DateFunctions.WeekdayName(ParmInt(0), Culture, ParmDbl(1) != 0, (DateFunctions.FirstDayOfWeek)ParmInt(2));
-                    }
-                    break;
+                    // is true, false when omitted), then an optional first-day-of-week integer.
+                    if (ParmCnt < 1 || ParmCnt > 3)
+                        break;
+                    return DateFunctions.WeekdayName(ParmInt(0), Culture, ParmCnt > 1 && ParmDbl(1) != 0, OptionalFirstDayOfWeek(2));
                 case TKID.YEAR:
                     return ParmDate(0).Year;
 
@@ -918,7 +883,8 @@
                     }
                     return false;
             }
-            // Reached by unknown tokens and by arity switches with no matching count.
+            // Reached by unknown tokens and by calls whose argument count matches no arity switch
+            // case or lies outside the range a function accepts.
             throw new ArgumentException(Strings.ScriptEngineExceptionBadExpression);
         }
     }
